Command scripts can only pause for a fixed number of seconds, so a script that has to get past a load, a fade or a menu transition must guess a long enough delay. Guesses that are too short make the next command act on the wrong screen; guesses that are too long make every run slow. Scripts need a way to wait until the screen text shows a given piece of text, or until it stops showing it, with an upper time limit. When the limit runs out, the command should print a line saying so instead of failing silently.

Today `Run` knows one way to let time pass. `wait` turns its argument into frames with `(int)Math.Round(Number(words, 1) * 60)` and calls `EngineHost.Frame()` that many times. It stops early only when `EngineHost.QuitRequested` is set. Nothing in the command set can react to what the game is doing. A script can look with `show`, but it cannot hold until the screen changes. The test helper in the test project already has an `Until(() => Commands.Show().Contains(text))` for this. So the need is real, but a line-based script run through `Program` has no equivalent.

I want two commands that use the screen text `Show()` already builds. `until <seconds> <text>` advances frames until `Show()` contains the text. `while <seconds> <text>` advances frames until it no longer does. Both give up after the given number of seconds, counted in frames the way `wait` counts them. On success they print nothing, like the other commands. On timeout they print one line, in the same style as the existing `"no active object " + words[1] + "\n"` message: `not shown after 3s: state: Play`, or `still shown after 3s: ...`. The timeout is a printed result and not an exception. It is a normal outcome of a script, the same way a missing click target is.

The looked-for text must be able to hold spaces and colons, because `Show()` writes lines such as `state: ...` and `label LblScore: 10`. `words` has already collapsed the whitespace, so I cannot rebuild the text by joining words. I need the raw remainder of `line` after the first two words. A small `Rest(line, skip)` helper does this. It walks past `skip` runs of whitespace and non-whitespace using `char.IsWhiteSpace`, which matches what `Split((char[])null, ...)` treats as a separator. Then it trims what is left. Inner spacing stays as the script wrote it, so a double space in the pattern still has to match a double space on screen.

The loop of `wait` and the loop the new commands need are the same loop with a stop condition. I'd rather not write a second frame loop, so I factor it into `Advance(float seconds, Func<bool> done)`. It takes the frame budget from `Math.Round(seconds * 60)`. It checks `done()` before every frame. It returns false once the budget is spent or a quit is requested, and true as soon as `done()` holds. `wait` becomes `Advance(Number(words, 1), () => false)` and ignores the result. With a condition that is never true, the loop runs `Frame()` while `frames > 0` and no quit is pending, which is exactly the old loop. So `wait 0.5` still runs 30 frames, and `wait 0` still runs none.

I considered a flag on `wait`, such as `wait 3 for text`. But `wait` has a fixed shape that scripts rely on, and overloading it makes a bare number ambiguous. Two new verbs keep `wait` untouched and read naturally in a script. I also considered matching only a single named object through `Find`. That would not cover labels, bars, the state line or the enemy counts, and all of those already appear in `Show()`.

Edge cases. If the text is already on screen when `until` starts, `done()` is true before any frame, so it returns at once without advancing. That is what a script wants. An empty pattern would make `until` succeed trivially and `while` always time out, because every string contains it. So an empty remainder throws a `FormatException`, as unknown keys and commands already do. A missing or non-numeric seconds argument fails inside `Number`, just as `wait` does now. If the game requests quit during the wait, `Advance` stops advancing and reports false, so the command prints the timeout line. That seems more honest than claiming success.

Calling `Show()` every frame is heavier than a bare frame loop, since it walks `EngineHost.Objects` several times. But it only happens while a script is explicitly waiting, and the test helper probably pays the same cost already. The new cases declare `limit`, `text` and `shown` inside the shared switch scope. None of these collide with `target` in the `click` case, and the lambda captures them only for the length of the call.

An example: the game sits on a title screen and reaches `state: Play` after 10 frames. Today, `until 3 state: Play` throws `FormatException("unknown command: until")`. With the new lines, it runs 10 frames and answers an empty string. If the state never comes, it runs 180 frames and answers `not shown after 3s: state: Play` with a newline. With `while 1 PnlPause` and the pause panel closing after 5 frames, it returns after 5 frames. If the panel stays open, it prints `still shown after 1s: PnlPause`.

The doc comment on `Run` should mention the new commands and what they print. Then a reader of `Program` output knows where a `not shown` line comes from. Nothing else changes. `Show()`, `Find` and `Start` keep their signatures, so the existing callers compile and behave as before.

A test should pin down four things. `until` returns an empty string without advancing when the text is already present. It returns the `not shown after` line when the text never appears. `while` returns once a panel deactivates. And `wait` still advances the same number of frames as before. A quick check that `until 1` with nothing after the number throws `FormatException` covers the empty-pattern guard.

@@ -31,12 +31,43 @@
 		return float.Parse(words[index], CultureInfo.InvariantCulture);
 	}
 	
+	/// <summary>
+	/// The line after its first <paramref name="skip"/> words, with its inner spacing kept.
+	/// </summary>
+	static string Rest(string line, int skip) {
+		int i = 0;
+		for (int word = 0; word < skip; word++) {
+			while (i < line.Length && char.IsWhiteSpace(line[i])) {
+				i++;
+			}
+			while (i < line.Length && !char.IsWhiteSpace(line[i])) {
+				i++;
+			}
+		}
+		return line.Substring(i).Trim();
+	}
+	
+	/// <summary>
+	/// Runs frames for up to <paramref name="seconds"/> until <paramref name="done"/> holds; false if it never did.
+	/// </summary>
+	static bool Advance(float seconds, Func<bool> done) {
+		for (int frames = (int)Math.Round(seconds * 60); !done(); frames--) {
+			if (frames <= 0 || EngineHost.QuitRequested) {
+				return false;
+			}
+			EngineHost.Frame();
+		}
+		return true;
+	}
+	
 	public static GameObject Find(string name) {
 		return EngineHost.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 	}
 	
 	/// <summary>
 	/// Runs one command line and answers what it prints.
+	/// "until seconds text" and "while seconds text" run frames until the screen shows, or stops
+	/// showing, the text, and print a line if that does not happen in time.
 	/// </summary>
 	public static string Run(string line) {
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -45,8 +76,18 @@
 		}
 		switch (words[0]) {
 		case "wait":
-			for (int frames = (int)Math.Round(Number(words, 1) * 60); frames > 0 && !EngineHost.QuitRequested; frames--) {
-				EngineHost.Frame();
+			Advance(Number(words, 1), () => false);
+			return "";
+		case "until":
+		case "while":
+			float limit = Number(words, 1);
+			string text = Rest(line, 2);
+			if (text.Length == 0) {
+				throw new FormatException(words[0] + " needs text to look for");
+			}
+			bool shown = words[0] == "until";
+			if (!Advance(limit, () => Show().Contains(text) == shown)) {
+				return (shown ? "not shown" : "still shown") + " after " + words[1] + "s: " + text + "\n";
 			}
 			return "";
 		case "hold":
